The tests only ever accept the ISO file dialog, so nothing checks what happens when the user cancels it. A cancelled browse should leave the ISO field as it was. After cancelling on a fresh form, adding a VM should still be refused without saving anything.

Today the browse test answers the file dialog with Answer(iso, "Open") and checks that txtISO holds the chosen path. The Answer helper fills the dialog's file name box and then presses whichever button is named. That means it can already press "Cancel" after typing a different path, and the typed text must not leak into the form. No case does this yet. A handler that copied the dialog's file name without checking the dialog result would pass every existing test.

I want two cases, both built only from the existing helpers. The first extends the browse test. After the file has been chosen, a second browse types another fresh ISO and presses Cancel, and txtISO must still equal the first iso. Take iso as the first file and a new temp ISO as the typed one. A correct handler leaves the field at iso. A careless one would show the second path and fail the assertion. Using a real, existing file for the typed text matters. With a real file, only the dialog result decides the outcome, not whether the file exists.

The second case is a new test. A fresh form's first browse is cancelled. txtISO should stay "", which the form probably starts with, much as lblStatus starts empty in the launch test. Then BtnAddVM_Click should show "Select a valid ISO!" and open no name prompt, because an unreadable path already fails before the prompt. An empty path is probably treated the same as the missing path the add test uses. The config file starts empty and must stay empty, and Listed(form) must be empty. Click already asserts that every answer was used and that no unexpected dialog opened. So a stray name prompt would make the case fail on its own, without a separate check.

Nothing else in the file needs to change. The Answer helper's comment already says it covers the file name box of an open-file dialog. Both cases only add checks and leave every existing assertion as it is.

@@ -124,6 +124,9 @@
             MainForm form = new MainForm();
             Click(form, "BtnBrowseISO_Click", Answer(iso, "Open"));
             Assert.Equal(iso, Get<TextBox>(form, "txtISO").Text);
+            // Cancelling a second browse keeps the file chosen before, even with another file typed in.
+            Click(form, "BtnBrowseISO_Click", Answer(NewISO(), "Cancel"));
+            Assert.Equal(iso, Get<TextBox>(form, "txtISO").Text);
         }
 
         [Fact]
@@ -151,6 +154,20 @@
             Get<TextBox>(form, "txtISO").Text = iso + ".missing";
             Click(form, "BtnAddVM_Click", Message("Select a valid ISO!"));
             Assert.Equal(saved, File.ReadAllLines(configFile));
+        }
+
+        [Fact]
+        public void AddVMAfterACancelledBrowseAsksForAnISO()
+        {
+            File.WriteAllText(configFile, "");
+            MainForm form = new MainForm();
+            // Cancelling the first browse leaves the ISO field empty, so adding fails before the
+            // name prompt and nothing is saved or listed.
+            Click(form, "BtnBrowseISO_Click", Answer(NewISO(), "Cancel"));
+            Assert.Equal("", Get<TextBox>(form, "txtISO").Text);
+            Click(form, "BtnAddVM_Click", Message("Select a valid ISO!"));
+            Assert.Empty(File.ReadAllLines(configFile));
+            Assert.Empty(Listed(form));
         }
 
         // Waits for the qemu-system-x86_64 process that runs this disk, checks its arguments and ends it.
